The X, Y, Z, A, B and C rows of a matrix property only take a value that is already a double. Text typed or pasted into a row fails with an invalid cast. Copying a position between matrices means six separate writes.

A row should accept text: one number for itself, or several numbers that fill it and the rows after it. The bracketed summary should also be accepted as it is displayed, each number going to the element its label names. Text that cannot be read should raise a format error and leave the matrix untouched. Doubles must keep working as they do now.

The setter of an element row starts by unboxing: `double newValue = (double)value`. That succeeds for a boxed double and for nothing else, so a string throws InvalidCastException before the array is even fetched. For a row in a property grid, text is the most natural thing to receive, and the present code has no route for it.

The second gap is that one assignment changes exactly one element. The setter fetches the array, changes `matrix[(int)part]` and assigns the whole array back. Moving a complete position across therefore takes six fetches and six writes, with five intermediate positions in between that nobody asked for. The parent already prints everything needed in one line, `[X:1, Y:2, Z:3, A:0, B:0, C:90]`, but nothing can read that line back.

I want the entry point to stay on the element row. Making the parent's summary itself writable looks tempting, but it depends on whether the base class allows a setter on `StringValue`, and that would have to be checked first. The row's `Value` setter already exists and already accepts an object, so text can arrive there without any change of signature. The constructor stays as it is too, which matters because the top-level property list creates these models with a parent and a property.

The reading itself belongs in one static method on the outer class, `ReadEntries`, which returns one nullable slot per element. A null slot means the text says nothing about that element. This keeps parsing fully separate from applying: if the fourth number is bad, the exception leaves before the array is fetched, so no half-filled matrix can be written. The double path fills the same kind of slots with a single entry, and both then share one loop and one assignment.

Separators need care because of decimal commas. The summary is built with `string.Format` and no explicit culture, so under a culture with a decimal comma it reads `X:1,5, Y:2`. Splitting on commas would tear 1,5 apart. I split on spaces instead and take one trailing comma off each piece, which works for both conventions. Numbers are read with the current culture, the same one the summary is written in. I use `NumberStyles.Float`, which leaves out group separators, so `1,5` under a decimal-point culture is refused rather than quietly becoming 15. The price is that `1,2,3` without spaces is refused as well, which I prefer to guessing.

Labels are looked up among the names of `MatrixPart`. I avoid parsing the label as an enum value, because enum parsing also accepts digits, and `1:5` would then silently mean Y. Looking the upper-cased label up in the array of names gives -1 for anything that is not X, Y, Z, A, B or C. Because the members run from 0 to 5, the position in that array is also the element index. The enum comment should say that the names now serve this purpose, since renaming a member would change what users may type.

Take a stored value of {1, 2, 3, 0, 0, 90} and assign the string `5.5` to the Z row under a decimal-point culture. Today the cast throws and nothing changes. With the new setter the text gives one piece, the index starts at 2, and the array assigned back is {1, 2, 5.5, 0, 0, 90}. Assigning a boxed 5.5 gives the same array both today and afterwards.

Now paste `[X:10, Y:20, Z:30, A:0, B:0, C:45]` into any row. Today that is the same InvalidCastException. Afterwards the brackets are trimmed, each label sets the index, and {10, 20, 30, 0, 0, 45} goes back in a single assignment. The row that receives the text only matters for numbers without a label: `10, 20, 30` in the X row fills X, Y and Z, while in the B row it fills B and C and then runs off the end at 30, so the whole entry is refused.

The other refusals follow the same rule. Empty text, or only brackets and spaces, is an error rather than a zero, because clearing a field should not move anything to the origin. An element given twice, as in `X:1 X:2`, is an error because either reading would be a guess. Each of these raises FormatException, so the exception type for strings changes from InvalidCastException. Whatever handles failed entries in the grid probably treats both alike, but that is worth checking. Values that are neither text nor double still fail at the cast exactly as now, including null.

One limit is worth knowing: the summary shows numbers in their default formatting, which may round on some runtimes. A pasted summary carries the digits displayed, not necessarily every bit of the source. That is what a user copying visible text would expect, and changing the summary's format is a separate matter.

Tests should pin down a single number, a run starting in a middle row, the complete summary, and the summary under a decimal-comma culture with fractional values. They should also check that an unknown label, a repeated element, an overrun and empty text each raise FormatException without any assignment to the property, and that a boxed double still changes only its own element. Counting assignments for a full paste is useful too, since one write instead of six is half the point.

@@ -3,15 +3,20 @@
  * expanded, one child row per element named X, Y, Z, A, B and C. Each child reads its element from
  * the parent's current value, and writes by changing that one element and assigning the whole
  * array back to the parent. The parent's Value notice then reaches every child, so sibling rows
- * refresh after any write.
+ * refresh after any write. Text given to a child may instead carry several elements, which are
+ * all changed before that single assignment.
  */
+using System;
+using System.Globalization;
+
 namespace TelveVo.Radical.Properties
 {
     internal class MatrixPropertyModel : CompositePropertyModel
     {
         /// <summary>
         /// Member values double as array indexes, so their order must match the layout of the
-        /// stored array.
+        /// stored array. Member names are the labels accepted in typed text, so they must stay
+        /// upper case.
         /// </summary>
         enum MatrixPart
         {
@@ -23,13 +28,17 @@
             C = 5
         }
 
+        // Ordered by member value, so a name's position is also its array index.
+        static readonly string[] PartNames = Enum.GetNames(typeof(MatrixPart));
+
         public override string StringValue
         {
             get
             {
                 double[] matrix = (double[])this.Value;
                 // Needs at least six elements; a value {1,2,3,0,0,90} reads "[X:1, Y:2, Z:3, A:0,
-                // B:0, C:90]".
+                // B:0, C:90]". ReadEntries accepts this form back, so the two must be kept in
+                // step.
                 return string.Format("[X:{0}, Y:{1}, Z:{2}, A:{3}, B:{4}, C:{5}]", matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
             }
         }
@@ -48,6 +57,47 @@
             : base(parent, property)
         {
 
+        }
+
+        /// <summary>
+        /// Reads numbers separated by spaces, each with an optional trailing comma, into one slot
+        /// per element. A label such as "Y:" picks the element; other numbers follow on from the
+        /// previous one, starting at <paramref name="first"/>. Elements not given stay null.
+        /// </summary>
+        static double?[] ReadEntries(string text, MatrixPart first)
+        {
+            double?[] entries = new double?[PartNames.Length];
+            string[] tokens = text.Trim(' ', '[', ']').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("Enter at least one number.");
+            }
+
+            int index = (int)first;
+            foreach (string token in tokens)
+            {
+                // Only a trailing comma separates; one inside a number may be the decimal sign.
+                string number = token.EndsWith(",", StringComparison.Ordinal) ? token.Substring(0, token.Length - 1) : token;
+                int colon = number.IndexOf(':');
+                if (colon >= 0)
+                {
+                    index = Array.IndexOf(PartNames, number.Substring(0, colon).ToUpperInvariant());
+                    number = number.Substring(colon + 1);
+                }
+                if (index < 0 || index >= entries.Length || entries[index].HasValue)
+                {
+                    throw new FormatException(string.Format("\"{0}\" has no matrix element left to go to.", token));
+                }
+
+                double parsed;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a number.", token));
+                }
+                entries[index] = parsed;
+                index++;
+            }
+            return entries;
         }
 
         class MatrixPartModel : PropertyPartModel
@@ -76,11 +126,22 @@
 
                 set
                 {
-                    // The value must be a boxed double; any other type throws InvalidCastException
-                    // on unboxing.
-                    double newValue = (double)value;
+                    // Text is read in full before the array is touched, so bad text changes
+                    // nothing. Any other value must be a boxed double, or unboxing throws.
+                    string text = value as string;
+                    double?[] entries = text != null ? ReadEntries(text, this.part) : new double?[PartNames.Length];
+                    if (text == null)
+                    {
+                        entries[(int)part] = (double)value;
+                    }
                     double[] matrix = (double[])this.Property.Value;
-                    matrix[(int)part] = newValue;
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        if (entries[i].HasValue)
+                        {
+                            matrix[i] = entries[i].Value;
+                        }
+                    }
                     // Assigning through PropertyModel.Value writes the property and raises Value,
                     // which PropertyPartModel forwards to every part.
                     this.Property.Value = matrix;
